The agency import depends on a dozen stored settings, and nothing tells a screen which of them are still unset. Each one reads as null when it is missing, so a form has to test them one at a time or fail when it uses an empty identifier. I want a form to be able to ask once, before an import starts, and get the names of every setting without a usable value, in a stable order. Blank login text counts as missing. The capacity and reception types should be reported only when the caller asks for them. Existing reads and writes must behave as they do now.

Every getter here turns a missing setting, and also any exception, into null. That is convenient for a single read, but the caller never learns which part of the setup is incomplete. Each identifier is a separate `Guid?` property and each login value a separate string, so a complete answer means twelve separate questions, and every screen that wants it has to know the whole set of names.

Callers already feel this. Some import code takes `.Value` straight from the supplier and guarantee company identifiers, which throws on null without saying which setting is at fault, while other forms test the capacity and reception types one by one, and only when receptions are being validated. The knowledge of what an import needs belongs beside the properties, so I put it in this class and leave the forms to decide what to show.

The result is a list of names, not a yes or no. A single flag would still leave the user hunting through the settings screen. I use `nameof` on the properties, which for the settings whose setters sit beside the new code gives the same text that the setter passes to `InsertOrUpdate`, so a form can map each name to its own label. I don't return ready-made messages, because wording belongs to the screens. Throwing on the first gap is also worse, since the user would repair one setting, retry, and meet the next.

I split the checks by group. The three login strings get a private iterator next to them, the four type identifiers get another next to theirs, and one public method combines both with the piece, wage, supplier and guarantee company identifiers. Whoever adds a login value or a type later has the matching check close by. The caller passes a boolean for the types because imports without receptions do not need them, and reporting them in that case would block a valid setup.

What counts as missing differs by kind. For an identifier I use `HasValue`, which is exactly the condition that makes `.Value` safe; an all-zero identifier is still a value to the getter, so I leave it as present. For login text I use `string.IsNullOrWhiteSpace`, since a code made of spaces is probably as useless as an empty one. I do not check that an identifier still points to an existing record. That needs a lookup in the data, which the forms already do for some of them, so an empty list means the settings are filled in, not that each one is valid.

Take a setup where everything is filled in except the wage identifier. Today its property gives null and the other eleven give values, and only a caller that happens to test that one learns anything. With the new method the result is a list with one entry, the wage property's name. Now take a username of two spaces with all four type identifiers unset and the rest present. Passing false gives one entry, the username. Passing true gives five: the username first, then capacity guarantee, capacity free, reception guarantee and reception free.

Nothing existing changes its result. The new code only reads through the public getters, so it relies on their null for anything absent or unreadable and does not call `InsertOrUpdate` or `ChangeTableVersion`. A test should pin down that a complete setup returns an empty list and never null, that an entirely empty one returns twelve names with true and eight with false, that blank login text is reported, and that the order is login, piece, wage, supplier, types, companies.

Two limits remain. The values are read one after another, so a setting saved by another thread in the middle may or may not be reflected; for a check made just before an import that is acceptable. I also assume that the username and password are needed by every import, which still has to be checked when the forms start using this. The header comment describes only getters and setters, so it gains a sentence on the new query, and the list type needs `System.Collections.Generic`.

@@ -5,8 +5,11 @@
  * Settings_ constant, and caches only values it actually finds. Each setter writes the cache,
  * persists through BLL.Setting.InsertOrUpdate and then calls ChangeTableVersion, in that order.
  * Every getter turns a missing setting or any exception into null instead of throwing.
+ * GetMissingAgencyImportSettings reads the same properties and lists the names of those that have
+ * no usable value, so a form can report all gaps before an import starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Resource.CommonClass;
 
@@ -172,6 +175,17 @@
 
 
         /// <summary>
+        /// Names of the login strings above that are null, empty or only white space.
+        /// </summary>
+        private static IEnumerable<string> GetMissingAgencyLoginSettings()
+        {
+            if (string.IsNullOrWhiteSpace(IranKhodroAgencyCode)) yield return nameof(IranKhodroAgencyCode);
+            if (string.IsNullOrWhiteSpace(IranKhodroUsername)) yield return nameof(IranKhodroUsername);
+            if (string.IsNullOrWhiteSpace(IranKhodroPassword)) yield return nameof(IranKhodroPassword);
+        }
+
+
+        /// <summary>
         /// Guid-valued setting: the stored text is filtered and converted with To&lt;Guid&gt;(),
         /// and the cache holds a Guid (or null) rather than text.
         /// </summary>
@@ -515,6 +529,17 @@
             }
         }
 
+        /// <summary>
+        /// Names of the capacity and reception type settings that have no value.
+        /// </summary>
+        private static IEnumerable<string> GetMissingAgencyReceptionTypeSettings()
+        {
+            if (!IranKhodroCapacityTypeGuaranteeID.HasValue) yield return nameof(IranKhodroCapacityTypeGuaranteeID);
+            if (!IranKhodroCapacityTypeFreeID.HasValue) yield return nameof(IranKhodroCapacityTypeFreeID);
+            if (!IranKhodroReceptionTypeGuaranteeID.HasValue) yield return nameof(IranKhodroReceptionTypeGuaranteeID);
+            if (!IranKhodroReceptionTypeFreeID.HasValue) yield return nameof(IranKhodroReceptionTypeFreeID);
+        }
+
 
         /// <summary>
         /// Same Guid pattern under its own key and Settings_ constant.
@@ -610,5 +635,24 @@
                 ChangeTableVersion();
             }
         }
+
+
+        /// <summary>
+        /// Names of the agency import settings without a usable value, in a fixed order; empty when
+        /// all are set. The capacity and reception types are checked only when
+        /// includeReceptionTypes is true. Whether an identifier still matches a record is not
+        /// checked.
+        /// </summary>
+        public static List<string> GetMissingAgencyImportSettings(bool includeReceptionTypes)
+        {
+            var missing = new List<string>(GetMissingAgencyLoginSettings());
+            if (!IranKhodroPieceID.HasValue) missing.Add(nameof(IranKhodroPieceID));
+            if (!IranKhodroWageID.HasValue) missing.Add(nameof(IranKhodroWageID));
+            if (!IranKhodroSupplierID.HasValue) missing.Add(nameof(IranKhodroSupplierID));
+            if (includeReceptionTypes) missing.AddRange(GetMissingAgencyReceptionTypeSettings());
+            if (!IranKhodroGuaranteeCompanyForPiecesID.HasValue) missing.Add(nameof(IranKhodroGuaranteeCompanyForPiecesID));
+            if (!IranKhodroGuaranteeCompanyEmdadKhodroForPiecesID.HasValue) missing.Add(nameof(IranKhodroGuaranteeCompanyEmdadKhodroForPiecesID));
+            return missing;
+        }
     }
 }
